CommandBarAccessibilityBehaviourFixer repeats itself in ways that make it easy to break. Loading and unloading each walk the command bar with their own copy of the same nested loop. The rule for giving focus to a button is written out twice, once for taps and once for a closing flyout. The radio group code looks up the same group again and again. Please tidy this so each rule is stated once and the nesting is shallower. Which buttons are hooked, when focus moves and how radio items are grouped must stay exactly as they are.

OnLoaded and OnUnloaded are mirror images that have to agree on one thing: which buttons of the bar they act on. Today each answers that alone, with a type test on the sender, a loop over PrimaryCommands concatenated with SecondaryCommands, and another type test for AppBarButton. Only the innermost statements differ. If someone widens or narrows one loop and forgets the other, handlers are either left attached or removed from buttons that never had them, and nothing in the code would point that out.

The focus rule has the same trouble. Button_Tapped and Flyout_Closing both read the focused element through XamlRoot.GetFocusedElementSafely, cast it to AppBarButton, compare it with the button and call Focus with FocusState.Programmatic when they differ. Both also warn against TrySetFocus, in slightly different words. The copy in Flyout_Closing sits four conditions deep, so it takes some reading to see that it is the same logic at all.

The third spot is the radio group handling. In the loop over flyout.Items, a single radio item tests ContainsKey and then indexes the dictionary by GroupName for Contains, for IndexOf and for Count. The code that fills the groups does something similar: ContainsKey first, then up to two more indexings when the group already exists. The cost is trivial for a menu, but the repeated key expression hides that all of these calls concern one list of texts.

For the first problem I want one private method that takes the sender and yields its AppBarButtons. It holds the CommandBar test, the Concat and an OfType filter, and it yields an empty sequence for any other object. OnLoaded and OnUnloaded then each become a plain foreach over that sequence, and the only thing left in them is what they really do: attach Loaded and Tapped, or call Unsubscribe.

I considered passing an Action of AppBarButton to a shared walker instead. That works too, but it turns two readable loops into lambdas, and the event subscriptions would read less directly. Returning a sequence fits better with the LINQ the loops already use. OfType applies the same type test as the present is check, so separators and other command types are still passed over, and the Concat order keeps primary commands ahead of secondary ones.

Take a bar whose primary commands are a Save button and a separator and whose secondary commands hold a Delete button. The present loops visit all three elements and act on Save and then Delete. The new sequence contains Save and then Delete, so the same handlers go on in the same order. If the sender is a Grid, the present outer test fails and nothing happens; the new sequence is empty and the foreach body never runs.

CustomCommandBar keeps a fixer in a field and passes its sender to OnLoaded and OnUnloaded. Both methods stay public with the same object parameter and the same void return, so those calls need no attention. Everything I introduce is private, which keeps the class's surface as it is.

For focus, a second private method takes the button and carries the whole rule: find the focused element, compare, and focus only when it is not already this button. Button_Tapped keeps its own condition, that the button has no flyout, and simply hands over. Flyout_Closing keeps its own condition as well, that the button is not in the overflow menu. Those conditions are why I do not merge the handlers themselves: they answer different questions and only share the final step.

Flyout_Closing can also lose most of its depth. Its parameter is already typed FlyoutBase, so the outer pattern test does nothing beyond rejecting null. Reading Target through a null-conditional access keeps even that case harmless, and one condition can then require an AppBarButton whose IsInOverflow is false. I keep the null tolerance rather than argue that the framework never passes null, because this work should not alter any path, however unlikely.

Some concrete focus cases: if a text box holds focus when a flyoutless button is tapped, the cast gives null, the comparison sees a difference, and Focus is called on the button. If the tapped button already holds focus, the two references match and Focus is not called. If another AppBarButton holds it, the button takes focus from it. The shared method gives these same three answers, and a closing flyout on a button in the visible bar gets them too. A closing flyout on a button in the overflow menu never reaches it.

For the groups I use TryGetValue and keep the list it returns. In the item loop, the condition becomes one lookup followed by Contains on that list, and the position and size come from the same list through IndexOf and its Count property. I leave the Contains test in place. It is probably always true for a group built from the same items, but proving that is a separate question, and keeping it means the branch taken is the same for every item.

When the groups are filled, a missing group now gets an empty list first, and then the text is added if the list does not have it yet. That folds two ways of storing a text into one. Take radios Small and Large in group Size. At present Small creates a list holding Small, and Large goes through ContainsKey, an indexed Contains and an indexed Add. With the new shape each item does one TryGetValue and one Add to the list, and the result is still Small and then Large, so Large sits at index 1 in a list of 2, matching the comment that calls it position 2 of 2.

The duplicate case needs care because the present code handles it only in the branch for existing groups. For two items called One in group g, the first creates the list with One and the second finds it there and adds nothing. In the new shape the first item meets an empty list, so Contains is false and One goes in; the second is skipped just as before. A null group name would make ContainsKey throw, and TryGetValue throws for a null key in the same way, so that edge does not move either.

Tests would probably need a UI thread for these controls, so I would aim at the places where the two shapes could part. One should load and then unload a bar mixing buttons and a separator, and check that a tap after unloading no longer moves focus. Another should close a flyout for a visible button and for an overflow button, and see focus return only to the first. A last one should open a menu with a repeated radio text and confirm the group counts it once.

@@ -33,31 +33,29 @@
     /// </summary>
     public void OnLoaded(object sender)
     {
-        if (sender is CommandBar commandBar)
-        {
-            foreach (var item in commandBar.PrimaryCommands.Concat(commandBar.SecondaryCommands))
-            {
-                if (item is AppBarButton appbarButton)
-                {
-                    appbarButton.Loaded += Button_Loaded;
-                    appbarButton.Tapped += Button_Tapped;
-                }
-            }
+        foreach (var appbarButton in GetAppBarButtons(sender))
+        {
+            appbarButton.Loaded += Button_Loaded;
+            appbarButton.Tapped += Button_Tapped;
         }
     }
 
     public void OnUnloaded(object sender)
     {
-        if (sender is CommandBar commandBar)
-        {
-            foreach (var item in commandBar.PrimaryCommands.Concat(commandBar.SecondaryCommands))
-            {
-                if (item is AppBarButton appbarButton)
-                {
-                    Unsubscribe(appbarButton);
-                }
-            }
-        }
+        foreach (var appbarButton in GetAppBarButtons(sender))
+        {
+            Unsubscribe(appbarButton);
+        }
+    }
+
+    /// <summary>
+    /// The AppBarButtons of a CommandBar, primary commands first; empty for any other sender.
+    /// </summary>
+    private IEnumerable<AppBarButton> GetAppBarButtons(object sender)
+    {
+        return sender is CommandBar commandBar
+            ? commandBar.PrimaryCommands.Concat(commandBar.SecondaryCommands).OfType<AppBarButton>()
+            : Enumerable.Empty<AppBarButton>();
     }
 
     /// <summary>
@@ -102,38 +100,30 @@
         // through Flyout_Closing instead.
         if (sender is AppBarButton appbarButton && appbarButton.Flyout is null)
         {
-            var currentAppBarButtonWithFocus =
-                appbarButton.XamlRoot.GetFocusedElementSafely() as AppBarButton;
-            // Focus is requested only when a different element, or no AppBarButton, currently
-            // holds it.
-            if (appbarButton != currentAppBarButtonWithFocus)
-            {
-                // Shouldn't use TrySetFocus
-                appbarButton.Focus(FocusState.Programmatic);
-            }
+            FocusUnlessFocused(appbarButton);
         }
     }
 
     private void Flyout_Closing(FlyoutBase sender, FlyoutBaseClosingEventArgs args)
     {
-        if (sender is FlyoutBase flyout)
-        {
-            if (flyout.Target is AppBarButton appbarButton)
-            {
-                // Buttons shown in the overflow menu are skipped; only buttons on the visible bar
-                // get focus back when their flyout closes.
-                if (!appbarButton.IsInOverflow)
-                {
-                    var currentAppBarButtonWithFocus =
-                        appbarButton.XamlRoot.GetFocusedElementSafely() as
-                            AppBarButton;
-                    if (appbarButton != currentAppBarButtonWithFocus)
-                    {
-                        // Shouldn't use TrySetFocus, cannot set wrong focus
-                        appbarButton.Focus(FocusState.Programmatic);
-                    }
-                }
-            }
+        // Buttons shown in the overflow menu are skipped; only buttons on the visible bar
+        // get focus back when their flyout closes.
+        if (sender?.Target is AppBarButton appbarButton && !appbarButton.IsInOverflow)
+        {
+            FocusUnlessFocused(appbarButton);
+        }
+    }
+
+    /// <summary>
+    /// Focus is requested only when a different element, or no AppBarButton, currently holds it.
+    /// </summary>
+    private void FocusUnlessFocused(AppBarButton button)
+    {
+        var currentAppBarButtonWithFocus = button.XamlRoot.GetFocusedElementSafely() as AppBarButton;
+        if (button != currentAppBarButtonWithFocus)
+        {
+            // Shouldn't use TrySetFocus, cannot set wrong focus
+            button.Focus(FocusState.Programmatic);
         }
     }
 
@@ -183,15 +173,15 @@
             foreach (var item in flyout.Items)
             {
                 if (item is RadioMenuFlyoutItem radioMenuFlyoutItem &&
-                    groups.ContainsKey(radioMenuFlyoutItem.GroupName) &&
-                    groups[radioMenuFlyoutItem.GroupName].Contains(radioMenuFlyoutItem.Text))
+                    groups.TryGetValue(radioMenuFlyoutItem.GroupName, out var groupTexts) &&
+                    groupTexts.Contains(radioMenuFlyoutItem.Text))
                 {
                     count = 0;
                     // Position comes from the item's text in its group list, not its place in the
                     // menu: radios "Small" and "Large" in group Size give Large position 2 of 2,
                     // and items with repeated text share the first one's position.
-                    int position = groups[radioMenuFlyoutItem.GroupName].IndexOf(radioMenuFlyoutItem.Text);
-                    int groupSize = groups[radioMenuFlyoutItem.GroupName].Count();
+                    int position = groupTexts.IndexOf(radioMenuFlyoutItem.Text);
+                    int groupSize = groupTexts.Count;
                     item.SetValue(AutomationProperties.NameProperty,
                         string.Format("CommandBarAccessibilityBehaviourFixer_FlyoutItemWithGroupName_FriendlyName".Localized(), radioMenuFlyoutItem.GroupName,
                             radioMenuFlyoutItem.Text));
@@ -233,18 +223,17 @@
                     continue;
                 }
 
-                if (!groups.ContainsKey(menuFlyout.GroupName))
-                {
-                    groups.Add(menuFlyout.GroupName, new List<string>() { menuFlyout.Text });
-                }
-                else
-                {
-                    // Repeated texts in one group are stored once: two "One" items in group g give
-                    // the list ["One"].
-                    if (!groups[menuFlyout.GroupName].Contains(menuFlyout.Text))
-                    {
-                        groups[menuFlyout.GroupName].Add(menuFlyout.Text);
-                    }
+                if (!groups.TryGetValue(menuFlyout.GroupName, out var groupTexts))
+                {
+                    groupTexts = new List<string>();
+                    groups.Add(menuFlyout.GroupName, groupTexts);
+                }
+
+                // Repeated texts in one group are stored once: two "One" items in group g give
+                // the list ["One"].
+                if (!groupTexts.Contains(menuFlyout.Text))
+                {
+                    groupTexts.Add(menuFlyout.Text);
                 }
             }
         }
